Patch notes are fetched exactly once, when the component starts. If the launcher opens offline it shows no notes until it is restarted, and notes published later never appear.

Let callers ask for another load through a public `Refresh()`. It should:
- keep earlier notes wherever a download fails, and drop titles no longer listed
- let the newest request win if several overlap
- raise `OnPatchNotesFailed` whenever the list can't be fetched, on the first load too

A name listed twice should keep its first address rather than halting the load. Lookups and refreshes made before the component has started should be safe.

Today the only thing that begins a load is `Start`. It creates the index and runs `GetPatchNotes` as a coroutine, and neither step has a public way in. Whatever that single run brings back is what the launcher has for the rest of the session. For a program that people leave open, that is thin: a release published in the afternoon is invisible to a session opened in the morning.

The failure side is worse. When the list request returns an error, the branch for it is empty: nothing is stored, and `OnPatchNotesLoaded` is not raised. Anyone waiting on that event waits forever, with no way to tell a slow network from a dead one and nothing to call once the connection is back. So the need has two halves: a way to load again, and a signal that a load came to nothing.

The coroutine can't simply be started a second time as it stands. `ParsePatch` appends to whatever list is already stored under the name, creating one only if the name is missing. Suppose Alpha has the text "1.1", a line "Faster start", a separator, then "1.0" and "First release". The first run stores two notes, 1.1 and 1.0. A second run over the same text appends the same two again, and Alpha ends up with four, each version doubled.

The smallest cure is to have `ParsePatchNotes` put a new empty list under the name before it walks the pieces. With the same text, the first run still gives 1.1 and 1.0, and a second run gives those two again, not four. If the server text has gained a 1.2 at the top by then, the second run gives three. With that in place `ParsePatch` no longer has to create the list, so its missing-name branch can go.

I prefer a new list over clearing the old one. The lookup's own comment says it hands out the stored list itself, so a caller may be holding it, perhaps walking it across frames. Clearing it would pull notes out from under that caller. Swapping leaves the old list as it was and gives the next lookup the new one. Parsing never yields, so no other code on the main thread sees a half-filled list.

Clearing the whole index at the start of a refresh would be simpler still, but it is the wrong trade. A user who presses refresh while offline would lose notes that were perfectly readable a second earlier. Replacing per name, and only once that name's text has arrived, means a failed list request changes nothing and a failed note download costs only the newer text for that one title. On a first load the outcome of a failed download is the same as now: the title has no notes.

Per-name replacement leaves one gap: a title withdrawn from the list would keep its notes forever, because nothing ever visits it again. So once the new list is read, I drop every indexed name that `software` no longer contains. The loop runs over a copy of the keys, since removing from a dictionary while enumerating it isn't safe on every runtime. On the first load the index is normally empty and the step does nothing.

Overlapping loads are the other hazard. A second click, or a call to `Refresh` while the first load is still running, gives two coroutines writing to the same fields, and the older one could finish last and put stale text over fresh. A busy flag is the obvious guard, but it must be cleared on every way out. A coroutine that dies because its object is deactivated never reaches the clearing line, and refresh would then be refused for good.

Numbering the loads avoids that. `Refresh` raises `latestLoad` and passes the number in, and each load compares its own number with the field after every wait. If it is behind, it leaves without storing or reporting anything. No state needs resetting, so a load that dies can't block the next. The cost is that a superseded load still waits out the request it has in flight, which is harmless. It also means that `OnPatchNotesLoaded` fires once for a burst of refreshes, from the newest load.

The checks sit exactly where control comes back from a yield, because nothing else on the main thread can interleave between two yields. After the list wait, the check comes before the error test, so an outdated load can't report a failure that a newer one may be about to disprove. After each note download it comes before the text is stored. The last of those checks also covers the final event, since no wait lies between them.

A repeated name in the list matters more now. At present `software.Add` throws on the second occurrence and the coroutine ends with `software` partly filled. Take the lines "Alpha|x", "Beta|y" and "Alpha|z": today the third line throws, no notes are downloaded at all, and no event fires. With refresh, every attempt would end that way in silence. Skipping a name already present gives Alpha with x and Beta with y, and both are downloaded. Keeping the first address matches what the dictionary holds at the moment it throws today.

The index is also created too late for a public entry point. The field has no value until `Start` runs, so a lookup made just after the component is added would hit a null reference, and a refresh on a component whose `Start` never runs would fail when it came to store something. Creating the dictionary with the field settles both, and `Start` becomes nothing but a first refresh. An early refresh followed by `Start` is just two overlapping loads, and the newer one wins.

Existing callers keep working. The launcher scene only adds the component, and the notes UI subscribes to `OnPatchNotesLoaded` and uses the two lookups, none of which change shape. One thing still has to be checked: that event can now fire more than once in a session, so the UI's handler should rebuild its list rather than append to it. Nothing but `Start` calls `Refresh` until someone wires it up, so that can be looked at then. A handler for `OnPatchNotesFailed` should probably pause before it retries, or it will hammer an unreachable server.

Tests should pin the behaviours that are easy to break. Refreshing over unchanged text leaves the note count as it was, and changed text shows up. A failed list request raises the failure event only and keeps earlier notes, a failed download keeps that title's notes, and a withdrawn title comes back empty. A list with a repeated name still loads every title from its first address. Two refreshes in quick succession should raise the loaded event once, with the second load's text in the index.

@@ -1,8 +1,10 @@
 /*
- * Downloads release notes and indexes them by software name. Start creates an empty index and runs
- * a coroutine that fetches a list of "name|address" lines into software. It then downloads each
- * address in turn and splits the text into version notes under that name. OnPatchNotesLoaded fires
- * after the loop. Until loading finishes, the lookups return an empty list or null.
+ * Downloads release notes and indexes them by software name. Start runs the first load and Refresh
+ * runs another. A load is a coroutine that fetches a list of "name|address" lines into software and
+ * forgets the notes of names no longer listed. It then downloads each address in turn and splits
+ * the text into version notes, which replace the earlier ones under that name. OnPatchNotesLoaded
+ * fires after the loop, OnPatchNotesFailed when the list cannot be fetched. Until the notes of a
+ * name first arrive, the lookups return an empty list or null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +29,36 @@
         public string Text { get { return _text; }}
     }
 
-    Dictionary<string, List<PatchNote>> patchNotes;
+    Dictionary<string, List<PatchNote>> patchNotes = new Dictionary<string, List<PatchNote>>();
+
+    // Number of the newest load. A load holding a lower number has been superseded and stops.
+    int latestLoad;
 
     public Dictionary<string, string> software = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Raised at the end of every load that got the list and was not superseded by a newer one.
+    /// </summary>
     public event VoidEvent OnPatchNotesLoaded;
 
+    /// <summary>
+    /// Raised when the list of addresses cannot be fetched. Notes from earlier loads are kept.
+    /// </summary>
+    public event VoidEvent OnPatchNotesFailed;
+
     void Start() {
-        patchNotes = new Dictionary<string, List<PatchNote>>();
-        
-        StartCoroutine(GetPatchNotes());
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fetches the list and all notes again. Earlier notes stay available until their replacements
+    /// arrive. Calling this during a load supersedes that load, which then stores and reports
+    /// nothing more.
+    /// </summary>
+    public void Refresh() {
+        latestLoad++;
+
+        StartCoroutine(GetPatchNotes(latestLoad));
     }
 
     /// <summary>
@@ -67,9 +89,12 @@
 
     /// <summary>
     /// Notes are separated by runs of eight dashes; empty pieces are dropped and each piece is
-    /// trimmed before parsing.
+    /// trimmed before parsing. The notes go into a new list that replaces the one stored for the
+    /// software, so a list already handed out keeps its contents.
     /// </summary>
     void ParsePatchNotes(string software, string entirePatchNote) {
+        patchNotes[software] = new List<PatchNote>();
+
         string[] separator = new[] { "--------" };
 
         var patches = entirePatchNote.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
@@ -94,14 +119,24 @@
 
         PatchNote p = new PatchNote(version, text);
 
-        if (!patchNotes.ContainsKey(software)) {
-            patchNotes.Add(software, new List<PatchNote>());
-        }
-
         patchNotes[software].Add(p);
     }
 
-    IEnumerator GetPatchNotes() {
+    /// <summary>
+    /// Removes the notes of every name that the current software list no longer contains.
+    /// </summary>
+    void ForgetUnlistedSoftware() {
+        // The keys are copied because the index changes inside the loop.
+        var indexedNames = new List<string>(patchNotes.Keys);
+
+        foreach (var indexedName in indexedNames) {
+            if (!software.ContainsKey(indexedName)) {
+                patchNotes.Remove(indexedName);
+            }
+        }
+    }
+
+    IEnumerator GetPatchNotes(int load) {
         Debug.Log("Getting patch notes");
 
         UnityWebRequest patchNoteLocations = new UnityWebRequest("https://quavobex.example/wp-content/plugins/Quavobex/GetPatchNoteLocations.php");
@@ -113,8 +148,15 @@
             yield return null;
         }
 
-        // If the list request fails, nothing is stored and OnPatchNotesLoaded is not raised.
+        // Refresh was called again during the wait, so the newer load stores and reports instead.
+        if (load != latestLoad) {
+            yield break;
+        }
+
+        // If the list request fails, the software list and all earlier notes stay as they are and
+        // OnPatchNotesLoaded is not raised.
         if (!string.IsNullOrEmpty(patchNoteLocations.error)) {
+            OnPatchNotesFailed?.Invoke();
         } else {
             software = new Dictionary<string, string>();
 
@@ -124,16 +166,18 @@
                 var address = line.Split('|');
 
                 // Lines with fewer than two fields are skipped and extra fields are ignored. A
-                // repeated name makes Add throw, which ends the coroutine.
-                if (address.Length < 2) {
+                // repeated name keeps its first address.
+                if (address.Length < 2 || software.ContainsKey(address[0])) {
                     continue;
                 }
 
                 software.Add(address[0], address[1]);
             }
 
+            ForgetUnlistedSoftware();
+
             // Each download is awaited frame by frame before the next one starts. A failed
-            // download is skipped and its software has no notes.
+            // download is skipped and its software keeps the notes of an earlier load, if any.
             foreach (var s in software.Keys) {
                 UnityWebRequest patchNotes = new UnityWebRequest(software[s]);
                 patchNotes.downloadHandler = new DownloadHandlerBuffer();
@@ -144,6 +188,12 @@
                     yield return null;
                 }
         
+                // Superseded during the download: its text may be older than what is stored.
+                if (load != latestLoad) {
+                    patchNotes.downloadHandler.Dispose();
+                    yield break;
+                }
+
                 if (string.IsNullOrEmpty(patchNotes.error)) {
                     ParsePatchNotes(s, patchNotes.downloadHandler.text);
                     patchNotes.downloadHandler.Dispose();
